When a setup draft can't be saved because discovery isn't ready, nothing says whether the confirmation, the idea or a particular interview answer is missing. Support needs a short description of the refusal, naming the deciding state, that is safe to log because it carries no user text.

DiscoveryReady folds three different conditions into one bool: the discovery is confirmed, it has an idea, and every entry of RequiredInterviewFields has a non-blank answer. Once that bool is false, the cause is gone. SaveBlockReason cannot bring it back, since it is static and receives only the SetupSaveBlock value, not the snapshot. Someone reading a log can learn the kind of block but not what to look for in the session.

I want the readiness check and its explanation to come from one source, so I list the gaps by name and define DiscoveryReady as having none. Keeping the old expression and adding a second one for diagnostics would let the two drift apart. Changing the banner sentences is also wrong, because they are for the user; the detail belongs in a separate instance method. I make it a method and not a public property because a record prints its public properties in ToString and the serializer would pick one up too.

Take a discovery with an idea and all answers but Confirmed false. Today DiscoveryReady is false and that is all there is. Afterwards it is still false, and with no question open and nothing else blocking, the description reads "OpenQuestion (question open False, discovery lacks [confirmation])". With Discovery null, DiscoveryReady stays true and the gap list is empty. The answers are still only looked up after the confirmation and idea have passed, because the sequence is lazy and Any stops at the first gap.

The description must hold only names, flags and counts, never an answer or draft text. Blocks without extra state simply give their own name, so an unblocked snapshot reads "None". Tests should pin down a null discovery, each gap alone, several gaps in order, a whitespace answer counting as missing, and that no answer text appears in the result. The session code that refuses a save probably still has to write this line to its log.

@@ -128,10 +128,15 @@
     /// True when there is no discovery, or when it is confirmed, has an idea and every
     /// required interview field has an answer.
     /// </summary>
-    internal bool DiscoveryReady =>
-        Discovery is not { } d
-        || (d.Confirmed && d.Idea is not null && RequiredInterviewFields.All(
-            k => d.Answers.TryGetValue(k, out var a) && !string.IsNullOrWhiteSpace(a)));
+    internal bool DiscoveryReady => !DiscoveryGaps.Any();
+
+    /// <summary>What the discovery still lacks, by name only - never an answer's text.</summary>
+    private IEnumerable<string> DiscoveryGaps => Discovery is not { } d
+        ? []
+        : new[] { d.Confirmed ? null : "confirmation", d.Idea is null ? "idea" : null }
+            .OfType<string>()
+            .Concat(RequiredInterviewFields.Where(
+                k => !d.Answers.TryGetValue(k, out var a) || string.IsNullOrWhiteSpace(a)));
 
     /// <summary>
     /// DiscoveryReady does not read this property. It also takes no part in SaveBlocked.
@@ -287,6 +292,19 @@
     /// </summary>
     [JsonIgnore]
     public bool CanSaveCopy => CanSaveAsCopy && SaveBlocked == SetupSaveBlock.ChangedOnDisk;
+
+    /// <summary>
+    /// The save block and the state that decided it, for a log line. Holds names, flags and counts
+    /// only, no chat, draft or answer text; the user reads <see cref="SaveBlockReason"/> instead.
+    /// </summary>
+    public string DescribeSaveBlock() => SaveBlocked switch
+    {
+        SetupSaveBlock.Busy => $"Busy (phase {Phase}, busy {IsBusy})",
+        SetupSaveBlock.LocalElement => $"LocalElement (unconfirmed {Proposal?.Elements.Count(e => !e.Confirmed)})",
+        SetupSaveBlock.OpenQuestion =>
+            $"OpenQuestion (question open {Question is not null}, discovery lacks [{string.Join(", ", DiscoveryGaps)}])",
+        var block => block.ToString(),
+    };
 
     /// <summary>The banner sentence that explains <paramref name="block"/> to the user.</summary>
     public static string? SaveBlockReason(SetupSaveBlock block) => block switch
